When the server hour changes, the season ranking throws away every list it has. If the next request then fails, the season panel gets no list for the chosen attribute, although we held one that was only slightly out of date. In that case players should see the last list we had for that attribute, and a later visit should still ask the server again. A reply that arrives after the player has moved to another attribute must also count only for the attribute it was requested for: it must not be kept, drawn or treated as finished for the newer one. With no earlier list, a failed request stays as it is today.

The season ranking cache is a static table keyed by attribute type, and its freshness is tracked by one shared number, s_lastCheckHour. When enter sees a different hour index, it replaces the whole table with an empty one before it looks anything up. That keeps a list from an earlier hour from passing as current, but it also destroys the only copy of that list before the request for its replacement has even been sent.

The cost appears when that request does not succeed. onCallFinish sets m_callFinished first, then decodes, and touches the cache and the panel only if there is a jsonResponse with the success status. On any other reply nothing is drawn. The state still finishes, so the player is left with whatever the season panel showed before, which may well be the list of a different attribute.

Take attribute type 2, fetched at 14:20 and opened again at 15:05. Under the present lines the hour index has gone up by one, so s_attrData is emptied, the lookup for "2" finds nothing and a request goes out. If it fails, the 14:20 list is already gone and renderListPanel is never called. Under the new lines the entry for "2" is still there with the earlier hour on it. It does not count as a hit, so the same request goes out, and when it fails the 14:20 list is drawn.

To get there I let each entry carry the hour it was requested in. A small private class, SeasonAttrEntry, holds the hour and the list, and a hit becomes an entry whose hour equals the current index. The shared hour field then has no job left and goes away. Types refreshed at different times no longer depend on one common number, and nothing has to be wiped when the hour turns.

I considered keeping the wipe and copying the old table into a second, previous-hour table first. That means two tables to keep in step, and a type not opened during one particular hour would drop out at the following change. Stamping the entries is less state and gives the fallback for free. There is at most one entry per type, so the table does not grow as hours pass.

Keeping older lists makes it more important that they are filed correctly, and here the present code has a second weakness. onCallFinish reads m_type when the reply arrives, not when the request is sent. GameController registers a single GetPlayerSeasonAttrListState for GET_PLAYER_SEASON_ATTR_LIST, so every visit shares that field. Whether something leaves this state before its reply comes in still has to be checked, but nothing in onCallFinish protects against it.

Suppose type 1 is requested and type 2 is entered before the answer arrives. Today m_type is "2" by then, so the list for type 1 is stored under "2", drawn as if it were type 2, and served as a hit for type 2 until it is replaced or the hour changes. It also sets m_callFinished, so the state counts as finished while the request for type 2 may still be running. With a fallback that outlives the hour, such a misfiled list could reappear much later.

So the callback captures the type and hour at the moment of the request and hands them to onCallFinish. For the same sequence, the list for type 1 is stored under "1" with its own hour, and because "1" differs from the current "2" it neither draws nor finishes. Type 2 finishes through its own reply, or has already finished as a cache hit. An anonymous delegate fits the existing StringCallback, so the service call keeps its shape and the posted data stays as it is.

A successful reply without rankings needs care. At present it stores null, which counts as a miss next time. If I simply left the older entry in place, a later failure could bring back a list after the server had answered that there is none. I therefore remove the entry in that case. The next visit still asks again, and the panel is still handed the same converted value as now. I test _rankings itself for null, so the decision does not depend on how the conversion to the script array treats null.

Two requests for the same type can also overlap across an hour change. If the earlier one answers last, it overwrites the newer entry, but with its own, older hour. The next visit then sees a mismatch and fetches again, so the error corrects itself. I prefer that to refusing older hours on write, because if the server clock were ever corrected backwards, such a rule would block storing until time caught up.

Drawing is now needed on both the success and the failure path, so the lookup of the ranking screen and its existing null check move into one helper, showRankings. The cache-hit branch keeps its own lookup and only takes the list from the entry. The fallback has no age limit: a list from several hours back is shown if nothing newer arrived, which I accept because every later visit in a new hour tries the server again. A reply that has a jsonResponse but no statusCode still throws where it does now, so it does not reach the fallback.

A test should pin down five things. A second visit in the same hour sends no request. A visit in the next hour sends one and, on failure, draws the earlier list, and the visit after that asks again. A failure with no earlier list draws nothing and still finishes. A late reply for type 1 while type 2 is current lands under "1", leaves the panel alone and does not finish the state. Finally, a success without rankings removes the older entry, so a following failure has nothing to bring back.

@@ -1,10 +1,11 @@
 /*
- * Shows the season ranking for the attribute type in BaseService.apiData["attrType"], and keeps a
- * per-type cache that is reset whenever the server hour changes. enter renders from the cache and
- * finishes at once on a hit, or calls the season list service on a miss. onCallFinish fills the
- * cache and updates the season panel of the ranking screen. update moves to a state queued for
- * GET_PLAYER_SEASON_ATTR_LIST and disposes the loading screen. s_attrData and s_lastCheckHour are
- * static and shared by all instances.
+ * Shows the season ranking for the attribute type in BaseService.apiData["attrType"], and keeps the
+ * last list of each type together with the server hour it was requested in. enter renders from the
+ * cache and finishes at once when the list is from the current hour, or calls the season list
+ * service otherwise. onCallFinish files the reply under the type it was requested for and updates
+ * the season panel of the ranking screen; when the call fails, the older list of that type is shown
+ * instead. update moves to a state queued for GET_PLAYER_SEASON_ATTR_LIST and disposes the loading
+ * screen. s_attrData is static and shared by all instances.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
 	private bool m_callFinished;
 	private string m_type;
 	[NonSerialized] private static Hashtable s_attrData = new Hashtable();
-	[NonSerialized] private static int s_lastCheckHour = 0;	//紀錄最後比序區段
+	
+	// One cached list and the server hour it was requested in.
+	private class SeasonAttrEntry
+	{
+		public int hour;	//紀錄比序區段
+		public UnityScript.Lang.Array rankings;
+	}
 	
 	public GetPlayerSeasonAttrListState(){}
 	
@@ -37,22 +44,18 @@
 		DateTime _dateTime = TimeUtil.convertLong2DateTime(TimeUtil.SERVERTIME);
 		
 		// Ticks divided by TicksPerHour gives a whole-hour index, for example 14:05 and 14:55 on
-		// the same day both map to one value, so a change of hour empties the cache.
+		// the same day both map to one value. An entry from another hour is no hit, but it stays
+		// in the cache in case the request for a newer list fails.
 		int _checkHour = (int)(_dateTime.Ticks / TimeSpan.TicksPerHour);
-		if(_checkHour != s_lastCheckHour)
-		{
-			s_attrData = null;
-			s_attrData = new Hashtable();
-			s_lastCheckHour = _checkHour;
-		}
+		SeasonAttrEntry _entry = s_attrData[ m_type ] as SeasonAttrEntry;
 		
 		// A hit uses the season panel of the ranking screen found on the current layer and skips
 		// the request.
-		if(s_attrData[ m_type ] != null) 
+		if(_entry != null && _entry.hour == _checkHour)
 		{
 			SeasonRankingListPanel _panel = ((m_game.getUI().currentLayer.getChildBy("rankingScreen") as RankingScreen).seasonRankingListPanel);
 			
-			_panel.renderListPanel((UnityScript.Lang.Array)s_attrData[ m_type ]);
+			_panel.renderListPanel(_entry.rankings);
 				
 			m_callFinished = true; 
 		}
@@ -60,7 +63,14 @@
 		{
 			_post["type"] = _type;		
 			_post[ "userId" ] = m_game.user.userId;
-			ServiceLayer.getService().getTopPlayerSeasonList(_post, new StringCallback(onCallFinish) );
+			
+			// m_type may have changed by the time the reply arrives, so the callback keeps the
+			// type and hour of this request.
+			string _requestType = m_type;
+			ServiceLayer.getService().getTopPlayerSeasonList(_post, new StringCallback( delegate( string p_data )
+			{
+				onCallFinish( _requestType, _checkHour, p_data );
+			}) );
 		}
 	}
 
@@ -87,13 +97,17 @@
 		base.exit( p_gameController );
 	}
 
-	private void onCallFinish( string p_data )
+	// p_type and p_hour are those of the request, which may be older than the latest enter.
+	private void onCallFinish( string p_type, int p_hour, string p_data )
 	{
 		if( m_game != null )
 		{	
 			// Finishing is flagged before decoding, so a failed or malformed reply still lets
-			// update move on without caching.
-			m_callFinished = true;
+			// update move on without caching. A late reply for another type does not finish the
+			// current one.
+			bool _isCurrent = p_type == m_type;
+			if(_isCurrent)
+				m_callFinished = true;
 			
 			Hashtable _p_data = MiniJSON.MiniJSON.jsonDecode( p_data ) as Hashtable;
 			Hashtable _jsonResponse = null != _p_data ? _p_data[ "jsonResponse" ] as Hashtable : null;
@@ -102,17 +116,36 @@
 			if(_jsonResponse != null && _statusCode == ServiceLayer.SERVER_SUCCESS)
 			{
 				Hashtable _response = _jsonResponse[ "response" ] as Hashtable;
-				UIContainer _ui = m_game.getUI().currentLayer;
-				RankingScreen _rankingScreen =  _ui.getChildBy("rankingScreen") as RankingScreen;
 				ArrayList _rankings = _response[ "rankings" ] as ArrayList;
-				// A response without rankings stores a null entry, which counts as a miss on the
-				// next entry.
 				UnityScript.Lang.Array _dataArray = (UnityScript.Lang.Array)(_rankings == null ? null : _rankings.ToArray());
 				
-				s_attrData[ m_type ] = _dataArray;
-				if(_rankingScreen != null)_rankingScreen.seasonRankingListPanel.renderListPanel(_dataArray);
+				// A response without rankings removes the entry, which counts as a miss on the
+				// next enter and keeps an outdated list from coming back.
+				if(_rankings == null)
+					s_attrData.Remove( p_type );
+				else
+					s_attrData[ p_type ] = new SeasonAttrEntry { hour = p_hour, rankings = _dataArray };
+				
+				if(_isCurrent)
+					showRankings( _dataArray );
+			}
+			else if(_isCurrent)
+			{
+				// The older list keeps its own hour, so the next enter in a newer hour asks the
+				// server again.
+				SeasonAttrEntry _older = s_attrData[ p_type ] as SeasonAttrEntry;
+				if(_older != null)
+					showRankings( _older.rankings );
 			}
 		}
 	}
+
+	private void showRankings( UnityScript.Lang.Array p_rankings )
+	{
+		UIContainer _ui = m_game.getUI().currentLayer;
+		RankingScreen _rankingScreen = _ui.getChildBy("rankingScreen") as RankingScreen;
+		if(_rankingScreen != null)
+			_rankingScreen.seasonRankingListPanel.renderListPanel( p_rankings );
+	}
 		
 }
